The AT_ETSI tests only ever drive one scripted phone, the one that fails on AT+CGMR, AT+CIMI and AT+CPMS="ME". Nothing checks what a phone that answers every command produces. Nothing checks that a second message storage gets listed once the phone accepts it. Nothing checks that the three expected failures are the only error items a run leaves. The parsing checks also rest on a single phonebook range and a single character-set list. I want variant phones built from the same script without copying it, and cases for these gaps.

Every exchange the tests use comes from the single `Script` constant. It is shaped to meet each kind of failure in one run: AT+CGMR answers ERROR, AT+CIMI has no answer lines, and AT+CPMS="ME" is refused. `Plugin(bool resendError)` always ties the protocol plug-in to a phone on that script through `Phone(Script, 2, 4)`. `RunWithScript(bool)` always runs that plug-in. So every run test sees the same failing phone.

Three things go unchecked as a result. First, the success path of the commands that fail here. For example, a stored CGMR or CIMI item with real content, which should follow the same "command, ::, lines, empty line, OK" layout as CGMI. Second, the listing of a second message storage. The plug-in only tries ME because +CPMS=? offers it, and the test asserts just the negative, that `CMGL.ME` is absent. Third, the absence of unexpected errors. The run test asserts that the three expected error keys are present, but a stray fourth error item would pass unnoticed.

The parsing test has the same narrowness. `GetPhoneBookSize("SM")` is checked only against "(1-250)". `GetCharacterSets` is checked only against the three-entry list. A parser that hard-codes 250, or one that hard-codes the three sets, would still pass.

I do not want a second hand-written copy of the script for each variant. The script is long, and copies drift apart. The script format makes a cleaner approach easy. Each exchange is a line "> " plus the command, followed by its answer lines up to the next line that starts with "> ", or up to the end. So I write a helper `WithAnswer(script, command, answer)`. It finds the prompt line for that command and replaces everything up to the next prompt with the given answer lines, leaving the rest of the script character for character.

To find the end of the answer, it searches for "\n> " starting at the newline that ends the prompt. It then takes the position of the '>' after it, or the script length when there is no later prompt. Starting at that newline handles the empty answer correctly. For AT+CIMI the prompt is immediately followed by "> AT+CCLK?", so the match is the prompt's own newline and the replaced region is empty. Both searches use ordinal comparison, since the text holds quotes and '+' signs and no culture rules should apply. The helper asserts that the command occurs at all, so a typo in a test fails clearly instead of returning the script unchanged.

The prompt includes its trailing "\n", which keeps the lookups unique. "> AT\n" matches only the bare AT line, not ATZ. "> AT+CPMS=\"ME\"\n" does not match the "=?" query.

Two examples show what it gives. `WithAnswer(Script, "AT+CGMR", "V 5.50\nOK\n")` turns "> AT+CGMR\nERROR\n> AT+CGSN" into "> AT+CGMR\nV 5.50\nOK\n> AT+CGSN". `WithAnswer(Script, "AT+CIMI", "204081234567890\nOK\n")` turns "> AT+CIMI\n> AT+CCLK?" into "> AT+CIMI\n204081234567890\nOK\n> AT+CCLK?". A small fact pins this down by comparing the helper's result with a plain `Replace` on those exact fragments. Both fragments occur once in the script.

From the helper I build `CleanScript`. It gives CGMR a revision, gives CIMI an IMSI, and lets the phone accept AT+CPMS="ME" with the same +CPMS line SM gets. It has to be a static readonly field rather than a const, because it is computed. Because `Script` is a const, the initialiser order is not a concern.

`Plugin` and `RunWithScript` gain overloads that take the script. The existing one-argument forms forward with `Script`, so the current tests keep their phone unchanged. `Phone` keeps its signature, because another test class calls `AtEtsiTests.Phone(script, 0, 4)` with its own script. The comment in `Plugin` about the unanswered AT+CIMI costing one wait now needs to say "with the default script", since a clean phone never waits.

For error items I add an `Errors` helper. It collects the hashtable keys that are strings starting with "Error:". The existing run test then also asserts there are exactly three, matching the three failures the script is built for. This is a sharpening: the presence checks stay, and a fourth failure would now be caught.

The new run test on `CleanScript` asserts that `Errors` is empty. It asserts that CGMR and CIMI are stored as "AT+CGMR::\r\nV 5.50\r\n\r\nOK\r\n" and "AT+CIMI::\r\n204081234567890\r\n\r\nOK\r\n", following the layout the CGMI check already proves. It also asserts that both `CMGL.SM` and `CMGL.ME` contain the listing. The script holds a single AT+CMGL=4 exchange. The existing FD check shows the phone answers by command lookup rather than strictly in sequence, since a query with no exchange simply gets nothing. So the phone probably answers the second AT+CMGL=4 with the same lines. This is an inference about the scripted phone that I want the test to confirm. If the phone turned out to be sequential, the failure would point straight at it.

The parsing side becomes two theories on variant phones. The first replaces the AT+CPBR=? answer with "(1-100)" and "(1-500)" and expects 100 and 500, the upper bounds, as the existing comment describes for 250. The second replaces the AT+CSCS=? answer with a single "GSM" and with the order reversed, "UCS2" then "GSM". It expects exactly those lists in that order. To compare with a string array I convert the result with `ToArray(typeof(string))`. The current check shows the entries are strings. These theories connect the phone directly and build `Protocol` with the same arguments as the existing test, so they call the handlers outside a run just as that test does.

I leave the FindSettings and cancel tests alone. They do not depend on the answers that vary here. Every new case reuses the PORT and BAUD lines, because `WithAnswer` never touches them. The header comment gets a sentence on variant scripts, so the description of how phones are built stays true.

@@ -4,7 +4,9 @@
  * is the phone's side: PORT and BAUD lines, then each "> " command followed by the lines it
  * answers. Phone writes a script to a temporary file and sets it together with a port index and a
  * baud index. Plugin ties such a phone to a protocol plug-in with no retries or resends and a
- * timeout of 10. The tests then run that plug-in or call its handlers.
+ * timeout of 10. The tests then run that plug-in or call its handlers. Variant phones come from
+ * the same script with the answer of one command replaced, so that each case differs from Script
+ * only where it says so; CleanScript is the variant on which every command succeeds.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,32 @@
 			+ "> AT+CMGL=4\n+CMGL: 1,1,,28\n07917283010010F5040BC87238880900F10000993092516195800AE8329BFD4697D9EC37\nOK\n";
 
 		/// <summary>
+		/// The script with the answer lines of one command replaced. The answer runs from the
+		/// command's "> " line up to the next "> " line or the end of the script; the new answer
+		/// must end each of its lines in "\n". Everything else stays as it is.
+		/// </summary>
+		internal static string WithAnswer(string script, string command, string answer)
+		{
+			string prompt = "> " + command + "\n";
+			int start = script.IndexOf(prompt, StringComparison.Ordinal);
+			Assert.True(start >= 0, command + " not in script");
+			start += prompt.Length;
+			// Searching from the prompt's own "\n" also finds an empty answer, as for AT+CIMI.
+			int next = script.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+			int end = next < 0 ? script.Length : next + 1;
+			return script.Substring(0, start) + answer + script.Substring(end);
+		}
+
+		/// <summary>
+		/// Script on a phone that answers every command: AT+CGMR gives a revision, AT+CIMI an
+		/// IMSI, and AT+CPMS="ME" is accepted like SM.
+		/// </summary>
+		internal static readonly string CleanScript = WithAnswer(WithAnswer(WithAnswer(Script,
+			"AT+CGMR", "V 5.50\nOK\n"),
+			"AT+CIMI", "204081234567890\nOK\n"),
+			"AT+CPMS=\"ME\"", "+CPMS: 1,20,1,20,1,20\nOK\n");
+
+		/// <summary>
 		/// The stand-in on a script, on the given port and baud rate (indexes of its lists).
 		/// </summary>
 		internal static SerialPhone Phone(string script, int port, int baud)
@@ -54,16 +82,22 @@
 
 		private static ProtocolPlugin Plugin(bool resendError)
 		{
+			return Plugin(resendError, Script);
+		}
+
+		private static ProtocolPlugin Plugin(bool resendError, string script)
+		{
 			ProtocolPlugin etsi = ObexTests.Loaded<ProtocolPlugin>(PluginTypes.Protocol);
-			// With no retries or resends and a short timeout, the unanswered AT+CIMI costs one
-			// wait. resendError decides whether that silence becomes an error item.
+			// With no retries or resends and a short timeout, the unanswered AT+CIMI of the
+			// default script costs one wait. resendError decides whether that silence becomes an
+			// error item.
 			etsi.Settings[(int)ProtocolPlugin.enOptions.RETRY].EnteredValue = "0";
 			etsi.Settings[(int)ProtocolPlugin.enOptions.TIMEOUT].EnteredValue = "10";
 			etsi.Settings[(int)ProtocolPlugin.enOptions.RESEND].EnteredValue = "0";
 			etsi.Settings[(int)ProtocolPlugin.enOptions.RESENDERROR].EnteredValue = resendError;
 			// Port index 2 and baud index 4 are the ones that FindSettings later reports as COM3
 			// and 115200, the values in the script's PORT and BAUD lines.
-			etsi.CommunicationPlugin = Phone(Script, 2, 4);
+			etsi.CommunicationPlugin = Phone(script, 2, 4);
 			return etsi;
 		}
 
@@ -73,6 +107,16 @@
 			// get the storage appended, as in CPBR.SM. The message names the missing key.
 			Assert.True(items.ContainsKey(ProtocolPlugin.ROOTNODE_NAME + "." + name), name + " missing");
 			return ((IInvItem)items[ProtocolPlugin.ROOTNODE_NAME + "." + name]).StringContent;
+		}
+
+		private static ArrayList Errors(Hashtable items)
+		{
+			// Error items are keyed by their message, which starts with "Error:".
+			ArrayList errors = new ArrayList();
+			foreach (object key in items.Keys)
+				if (key is string && ((string)key).StartsWith("Error:", StringComparison.Ordinal))
+					errors.Add(key);
+			return errors;
 		}
 
 		[Fact]
@@ -99,11 +143,41 @@
 			Assert.True(items.ContainsKey("Error: Response timeout at command AT+CIMI"));
 			// Even after the timeout, a CIMI item exists with empty content.
 			Assert.Equal("", Item(items, "CIMI"));
+			// Those three failures are the only error items of the run.
+			Assert.Equal(3, Errors(items).Count);
 		}
 
 		private static Hashtable RunWithScript(bool resendError)
 		{
-			return ObexTests.Run(Plugin(resendError), ObexTests.Loaded<SerialPhone>(PluginTypes.Communication));
+			return RunWithScript(resendError, Script);
+		}
+
+		private static Hashtable RunWithScript(bool resendError, string script)
+		{
+			return ObexTests.Run(Plugin(resendError, script), ObexTests.Loaded<SerialPhone>(PluginTypes.Communication));
+		}
+
+		[Fact]
+		public void WithAnswerReplacesOnlyThatCommandsReply()
+		{
+			Assert.Equal(Script.Replace("> AT+CGMR\nERROR\n", "> AT+CGMR\nV 5.50\nOK\n"),
+				WithAnswer(Script, "AT+CGMR", "V 5.50\nOK\n"));
+			// An empty answer, followed at once by the next command, is filled in place.
+			Assert.Equal(Script.Replace("> AT+CIMI\n", "> AT+CIMI\n204081234567890\nOK\n"),
+				WithAnswer(Script, "AT+CIMI", "204081234567890\nOK\n"));
+		}
+
+		[Fact]
+		public void PhoneThatAnswersEverythingLeavesNoErrorItems()
+		{
+			Hashtable items = RunWithScript(true, CleanScript);
+			Assert.Empty(Errors(items));
+			// The commands that fail on the default script are stored like any other.
+			Assert.Equal("AT+CGMR::\r\nV 5.50\r\n\r\nOK\r\n", Item(items, "CGMR"));
+			Assert.Equal("AT+CIMI::\r\n204081234567890\r\n\r\nOK\r\n", Item(items, "CIMI"));
+			// With ME accepted, each offered storage gets its own listing.
+			Assert.Contains("AT+CMGL=4::\r\n+CMGL: 1,1,,28\r\n", Item(items, "CMGL.SM"));
+			Assert.Contains("AT+CMGL=4::\r\n+CMGL: 1,1,,28\r\n", Item(items, "CMGL.ME"));
 		}
 
 		[Fact]
@@ -157,6 +231,31 @@
 			Assert.Equal(0, p.GetPhoneBookSize("FD"));
 			// Expected to be 4, the top of the (0-4) range that the script gives for AT+CMGL=?.
 			Assert.Equal("4", p.GetSMSRetrieveType());
+		}
+
+		[Theory]
+		[InlineData("+CPBR: (1-100),20,14\nOK\n", 100)]
+		[InlineData("+CPBR: (1-500),40,16\nOK\n", 500)]
+		public void PhoneBookSizeIsTheTopOfTheAnsweredRange(string answer, int size)
+		{
+			ProtocolPlugin etsi = Plugin(true, WithAnswer(Script, "AT+CPBR=?", answer));
+			SerialPhone phone = ObexTests.Loaded<SerialPhone>(PluginTypes.Communication);
+			phone.Connect();
+			TULP2G.Protocol.AT_ETSI.Protocol p = new TULP2G.Protocol.AT_ETSI.Protocol(etsi, phone, 0, 10, 0);
+			Assert.Equal(size, p.GetPhoneBookSize("SM"));
+		}
+
+		[Theory]
+		[InlineData("+CSCS: (\"GSM\")\nOK\n", new string[] { "GSM" })]
+		[InlineData("+CSCS: (\"UCS2\",\"GSM\")\nOK\n", new string[] { "UCS2", "GSM" })]
+		public void CharacterSetsFollowTheAnsweredList(string answer, string[] sets)
+		{
+			ProtocolPlugin etsi = Plugin(true, WithAnswer(Script, "AT+CSCS=?", answer));
+			SerialPhone phone = ObexTests.Loaded<SerialPhone>(PluginTypes.Communication);
+			phone.Connect();
+			TULP2G.Protocol.AT_ETSI.Protocol p = new TULP2G.Protocol.AT_ETSI.Protocol(etsi, phone, 0, 10, 0);
+			// A single set and a changed order both come back exactly as the phone lists them.
+			Assert.Equal(sets, (string[])new ArrayList(p.GetCharacterSets()).ToArray(typeof(string)));
 		}
 
 		[Fact]
